Every step of a flow handled by MainUpdate4 costs at least one frame, even when a step only prepares something and hands over to the next one. A run such as QUEST_SUCCESS_00 to 03 therefore takes at least four frames. This gives visible one-frame gaps and means handlers cannot finish a quick step and go straight on. A handler should be able to ask for the next state's handler to run in the same frame. The number of handlers per frame must be capped so a cycle cannot hang the game. Handlers that do not ask must behave exactly as today.

MainUpdate4 is a single switch on m_State. Each listed state calls one Exec handler and breaks, and any other state falls into an empty default. MainUpdate calls it once per frame, fourth in its sequence. So a handler that ends its work by setting m_State to the next step only reaches that step on the next call. For numbered runs like SPECIAL_STAGE_DIALOG, SPECIAL_STAGE_00 to 03 and SPECIAL_STAGE_END_00 to 01, that is seven frames at the very least. The number is set by the dispatcher, not by what the steps actually need.

The obvious fix is to loop automatically: dispatch again whenever m_State changed. I do not want that. Handlers probably rely on the frame boundary in places, for example to let freshly created objects run their Start, or to let an animation begin before the next step checks it. Changing the timing of every existing transition at once is a risk I cannot measure from here. So chaining has to be opt-in. A handler that knows its next step can run immediately says so. Everything else keeps the one-handler-per-frame rhythm it has now.

To loop at all, the dispatcher must be able to report whether it had a handler for a state. I move the switch into DispatchMainUpdate4(STATE state), which returns bool. The cases stay exactly as they are, including the trailing break on each one. The default becomes return false, and a return true follows the switch. That keeps the long case list untouched and the RELEASE_03 comment still true. I considered turning the switch into a delegate table. It would rewrite every line for no behavioural gain, and a dictionary keyed by an enum can allocate per lookup on older Unity runtimes.

MainUpdate4 becomes a bounded loop. It dispatches the current state with the continue flag cleared. It stops if the state has no handler here, or if the handler did not ask to continue. It also stops if m_State did not actually change, so a handler that asks to continue without moving on cannot run twice in one frame. Otherwise it takes the new m_State and dispatches again. The cap is MAIN_UPDATE4_CHAIN_MAX, set to 8. The longest run here is the seven special-stage steps, so it fits, and a cycle of continuing handlers ends after 8 calls. After the loop the flag is cleared again, so a stray request cannot leak into the next frame.

Handlers ask through ContinueMainUpdate4, which only sets m_MainUpdate4Continue. The flag is cleared before every dispatch. A request therefore applies only to the handler that made it, and a call made outside MainUpdate4 has no effect. The header comment is updated to say how chaining works and where the limit is, since it now claims more than one handler per frame is impossible.

Take QUEST_SUCCESS_00, whose handler sets m_State to QUEST_SUCCESS_01. Today ExecQuestSuccess00 runs in this frame and ExecQuestSuccess01 in the next. With the new lines and no continue request, it is the same: the flag is false after the first dispatch, the loop breaks, and ExecQuestSuccess01 waits one frame. If the handler also calls ContinueMainUpdate4, the loop sees the flag and the changed state and runs ExecQuestSuccess01 immediately. If that one continues too, it goes on to 02, and so on up to the cap.

There are other edge cases. Chaining into a state this part does not handle, such as NONE or one owned by another MainUpdate part, makes DispatchMainUpdate4 return false and the loop stops. That state is then handled where it is handled today. Whether a later part picks it up within the same frame depends on how MainUpdate orders its calls, and that still has to be checked. A cycle such as RELEASE_02 continuing to STAGE_CHANGE_00 and back stops after eight handler calls, and the next frame resumes from whatever m_State holds then. The first dispatch in every frame reads m_State exactly as the old switch did, so a frame without requests is identical to today.

Nothing outside the file changes. Main.2.cs keeps calling MainUpdate4() with the same signature, and the STATE enum used by the host program is untouched. The new field, constant and methods are private to Main. Adding them to one part of the partial class only needs their names to be unused in the other parts, which the MainUpdate4 prefix makes very likely.

A test should pin down four things. Without a continue request, exactly one handler runs per MainUpdate4 call. With requests, consecutive handlers run in one call and stop at the first one that does not continue. A continue that leaves m_State unchanged runs the handler only once. A continuing cycle runs exactly MAIN_UPDATE4_CHAIN_MAX handlers and leaves the flag cleared. An unhandled state must still do nothing.

@@ -2,7 +2,9 @@
  * Sends m_State to the handlers for hunger failure, new fishing points, point and stage changes,
  * special stages, quest results, ship pieces, bonuses, invites, fish counts and release.
  * MainUpdate calls it fourth on every frame. Each listed state calls exactly one handler, and
- * unlisted states fall through to the empty default. Most states come in numbered runs, such as
+ * unlisted states fall through to the empty default. A handler that moves m_State on and calls
+ * ContinueMainUpdate4 lets the new state's handler run in the same frame, up to
+ * MAIN_UPDATE4_CHAIN_MAX handlers per frame. Most states come in numbered runs, such as
  * QUEST_SUCCESS_00 to 03, with one handler for each step.
  */
 using UnityEngine;
@@ -13,12 +15,41 @@
 /// </summary>
 public partial class Main : MonoBehaviour
 {
+	// Upper limit of handlers MainUpdate4 runs in one frame when handlers chain on.
+	private const int MAIN_UPDATE4_CHAIN_MAX = 8;
+
+	// Set by ContinueMainUpdate4 while a handler runs; cleared before each dispatch.
+	private bool m_MainUpdate4Continue = false;
+
 	//------------------
 	//Update
 	//------------------
 	private void MainUpdate4()
 	{
-		switch (m_State)
+		STATE state = m_State;
+		for (int i = 0; i < MAIN_UPDATE4_CHAIN_MAX; i++)
+		{
+			m_MainUpdate4Continue = false;
+			if (!DispatchMainUpdate4(state))
+			{
+				break;
+			}
+			// Stop unless the handler asked to go on and actually moved to another state.
+			if (!m_MainUpdate4Continue || m_State == state)
+			{
+				break;
+			}
+			state = m_State;
+		}
+		m_MainUpdate4Continue = false;
+	}
+
+	/// <summary>
+	/// Runs the handler for one state. Returns false when this part has no handler for it.
+	/// </summary>
+	private bool DispatchMainUpdate4(STATE state)
+	{
+		switch (state)
 		{
 			case STATE.FISH_FAILED_HUNGRY_00: ExecFishFailedHungry00(); break;
 			case STATE.FISH_FAILED_HUNGRY_01: ExecFishFailedHungry01(); break;
@@ -68,7 +99,17 @@
 			// RELEASE_03 comes after the STAGE_CHANGE cases; the order of cases in a switch does
 			// not change which handler runs.
 			case STATE.RELEASE_03: ExecRelease03(); break;
-			default: break;
+			default: return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called by a handler of this part after it sets m_State, so that the handler of the new
+	/// state runs in the same frame instead of on the next one.
+	/// </summary>
+	private void ContinueMainUpdate4()
+	{
+		m_MainUpdate4Continue = true;
 	}
 }
